Asking for a character's second accessory can return one that does not belong to that character. When the accessory names contain a code with no known effect, that code is treated as belonging to whichever character the previously examined code belonged to, so the answer depends on what was looked at just before. An accessory code with no assigned character should belong to nobody: the lookup should pass over it and go on to the real second accessory, or return 0 if there is none. Setting up such an accessory should likewise leave it without a character. Results for codes 1 to 18 must stay as they are.

The lookup at fault is getAccessoryCharacter. It walks the keys of ACC_NAMES, splits each on the underscore, parses the number as a code, and returns the first code whose character entry equals characterCode, or the second one when _isFirstAcc is false. To learn which character a code belongs to, it puts the code on an AccessoryData called tmpData, runs setAccessoryAbillity on it, and reads tmpData.checkChar back.

The trouble is that there is one tmpData for the whole walk, and setAccessoryAbillity writes checkChar[0] only inside the cases of its switch. Those cases run from 1 to 18 and there is no default. A code outside that range goes through without touching checkChar[0], so the slot still holds what the previous code put there, and the loop then compares characterCode with a leftover value.

Take names whose keys come in the order ACC_17, ACC_19, ACC_18 and ask for the second accessory of "CHAR9". Code 17 sets the slot to "CHAR9", matches, and is passed over because isOneSkip is still false. Code 19 hits no case, the slot still says "CHAR9", and the method returns 19. With my lines, 19 has no character, the walk continues to 18, which does belong to "CHAR9", and 18 comes back.

A shorter form of the same fault needs no unusual order. If the names hold ACC_17 followed by ACC_19 and nothing else for that character, the second lookup returns 19 today although only one accessory belongs to "CHAR9". The right answer is 0, which is what the method already returns when it runs out of keys, and that is what the new lines give.

The first lookup is not affected for a real character. A leftover "CHAR9" can only be there because an earlier code wrote it, and that earlier code would already have matched and been returned. Nor does the fault show when the names hold just codes 1 to 18, because every one of those overwrites the slot. So it stays hidden until the names gain a code that the switch does not know. Whether the text data holds such a code at present still has to be checked, but nothing in the method protects against one being introduced.

The smallest cure would be to create a new AccessoryData inside the loop, or to clear checkChar[0] before each pass. Either one gives the right result here. I do not prefer them because they keep the odd arrangement that caused the fault: to answer a plain question about ownership, the method applies a name, an explainValue and an effect to a throwaway object and then reads one field back. Anyone who later reuses an object the same way meets the same trap.

Adding a default case that empties the slot would fix both methods at once and is a fair alternative. It still leaves ownership scattered over eighteen cases, though, and a new case that forgets its checkChar line would bring the leftover value back without any sign. I would rather have the fact recorded in one place, where a missing entry simply means that nobody owns the code.

So I keep a table from accessory code to character entry, accCheckChar, filled in the constructor in the same manner as accAGradeText. It has eighteen entries, two for each of "CHAR1" to "CHAR9", copied from the values the switch assigns now: 1 and 2 to "CHAR1", 3 and 4 to "CHAR2", and so on up to 17 and 18 to "CHAR9". I write all eighteen out instead of computing them from the code, since the pairing is game data and not a rule that later accessories have to follow. The table is private because only this class needs it.

In setAccessoryAbillity the slot is now filled once, ahead of the switch, from that table, with an empty string when the code has no entry. The cases keep their explainValue and effect assignments exactly as they are, including the multiplication by 100 in case 18 and the boolean effects of 1 and 14. For codes 1 to 18 the object therefore ends up with the same checkChar[0], the same explainValue and the same effect. The one difference a caller could notice is with an unknown code on an object already used for a known one: checkChar[0] becomes empty where it used to keep the old entry.

That matters little for matching during play. The player info class asks for bonuses through GetDataBonus and passes it a character's bloodType, and those queries probably build their text with the CHAR prefix, so an empty slot cannot equal it. I do not touch explainValue or the effect fields for unknown codes; the question here is who owns an accessory, and widening the reset would alter more than that.

getAccessoryCharacter then needs no scratch object at all. It parses the code, looks it up in the table, and moves to the next key when there is no entry or the entry differs from characterCode. On a match it returns the code if the first one was asked for or if one match has already been passed over; otherwise it notes the match and carries on. With every name from ACC_01 to ACC_18 present in rising order, "CHAR3" gives 5 for the first and 6 for the second, both today and afterwards.

Several things stay put on purpose. The walk still follows the order of the ACC_NAMES keys, so first and second mean what they mean now. int.Parse still runs on every key reached, so a key without a number after the underscore still throws, and the walk still stops at the returned match. The signature and the default of _isFirstAcc are the same.

One corner does shift. Today the loop compares characterCode against every slot in checkChar, while the switch only ever writes slot 0. The other slot is probably an empty string on a new object, in which case an empty characterCode would match the very first key. Under the table an empty characterCode matches no entry and gives 0. No character is named by an empty code, so I regard that as the sensible answer and not something worth preserving.

The comments have to follow. The summary of setAccessoryAbillity says codes outside 1 to 18 change only the name, and the one on getAccessoryCharacter describes the reused scratch instance; both would be false. A test should pin down the order 17, 19, 18 giving 18 for the second "CHAR9" lookup, the pair 17 and 19 giving 0, and all nine characters giving their two codes with the full set of names. It should also run setAccessoryAbillity on one object with code 17 and then 19, and check that checkChar[0] ends up empty.

@@ -39,12 +39,19 @@
 	/// </summary>
 	public Dictionary<int,string> accAGradeText ;
 
+	/// <summary>
+	/// Character entry that each accessory code belongs to, in the form compared with checkChar.
+	/// A code without an entry belongs to no character.
+	/// </summary>
+	private Dictionary<int,string> accCheckChar ;
+
 	public AccessoryDataDic()
 	{
 		defaultAcc = new AccessoryData();
 		dic = new Dictionary<string, AccessoryData>();
 		list = new List<AccessoryData>();
 		accAGradeText = new Dictionary<int, string>();
+		accCheckChar = new Dictionary<int, string>();
 		
 		accAGradeText[1] = "별 1단계 상승";
 		accAGradeText[2] = "최고급별 발생 ({0}% 확률)";
@@ -62,12 +69,32 @@
 		accAGradeText[14] = "마법의 별(50점)을 전설의 별(70점)로 변경";
 		accAGradeText[15] = "황금 몬스터 점수 +{0}점";
 		accAGradeText[16] = "황금 몬스터 발생확률 {0}% 추가";
+
+		accCheckChar[1] = "CHAR1";
+		accCheckChar[2] = "CHAR1";
+		accCheckChar[3] = "CHAR2";
+		accCheckChar[4] = "CHAR2";
+		accCheckChar[5] = "CHAR3";
+		accCheckChar[6] = "CHAR3";
+		accCheckChar[7] = "CHAR4";
+		accCheckChar[8] = "CHAR4";
+		accCheckChar[9] = "CHAR5";
+		accCheckChar[10] = "CHAR5";
+		accCheckChar[11] = "CHAR6";
+		accCheckChar[12] = "CHAR6";
+		accCheckChar[13] = "CHAR7";
+		accCheckChar[14] = "CHAR7";
+		accCheckChar[15] = "CHAR8";
+		accCheckChar[16] = "CHAR8";
+		accCheckChar[17] = "CHAR9";
+		accCheckChar[18] = "CHAR9";
 	}
 
 	/// <summary>
 	/// Looks up the name under "ACC_" plus the code padded to two digits (code 5 gives "ACC_05"),
-	/// then sets explainValue, one effect field and checkChar[0] by code; codes outside 1 to 18
-	/// change only the name.
+	/// then sets checkChar[0] from accCheckChar, and explainValue and one effect field by code.
+	/// Codes outside 1 to 18 get no explainValue or effect, and their checkChar[0] is emptied so
+	/// that a reused instance does not keep the character of its previous code.
 	/// </summary>
 	public void setAccessoryAbillity(AccessoryData acc)
 	{
@@ -75,96 +102,86 @@
 		{
 			acc.m_name = TextDatas.GetInstance().ACC_NAMES["ACC_"+string.Format("{0:00}",acc.code)];
 		}
+
+		string charCode;
+		if(!accCheckChar.TryGetValue(acc.code, out charCode))
+		{
+			charCode = string.Empty;
+		}
+		acc.checkChar[0] = charCode;
+
 		switch (acc.code)
 		{
 		case 1:
 			acc.isCoinUp = true;
-			acc.checkChar[0] = "CHAR1";
 			break;
 		case 2:
 			acc.explainValue = 20;
 			acc.superCoinRate = acc.explainValue;
-			acc.checkChar[0] = "CHAR1";
 			break;
 		case 3:
 			acc.explainValue = 1800;
 			acc.tornadoScore = acc.explainValue;
-			acc.checkChar[0] = "CHAR2";
 			break;
 		case 4:
 			acc.explainValue = 1800;
 			acc.bigStoneScore = acc.explainValue;
-			acc.checkChar[0] = "CHAR2";
 			break;
 		case 5:
 			acc.explainValue = 20;
 			acc.coinBonusRateMulti = (int)acc.explainValue;
-			acc.checkChar[0] = "CHAR3";
 			break;
 		case 6:
 			acc.explainValue = 10;
 			acc.coinBonusMulti = (int)acc.explainValue;
-			acc.checkChar[0] = "CHAR3";
 			break;
 		case 7:
 			acc.explainValue = 20;
 			acc.specialFeverRate = (int)acc.explainValue;
-			acc.checkChar[0] = "CHAR4";
 			break;
 		case 8:
 			acc.explainValue = 20;
 			acc.feverGaugeaMinus = (int)acc.explainValue;
-			acc.checkChar[0] = "CHAR4";
 			break;
 		case 9:
 			acc.explainValue = 20;
 			acc.boosterWingCoinRate = (int)acc.explainValue;
-			acc.checkChar[0] = "CHAR5";
 			break;
 		case 10:
 			acc.explainValue = 10;
 			acc.boosterCoinBonus = (int)acc.explainValue;
-			acc.checkChar[0] = "CHAR5";
 			break;
 		case 11:
 			acc.explainValue = 20;
 			acc.bombWingCoinRate = (int)acc.explainValue;
-			acc.checkChar[0] = "CHAR6";
 			break;
 		case 12:
 			acc.explainValue = 10;
 			acc.bombCoinBonus = (int)acc.explainValue;
-			acc.checkChar[0] = "CHAR6";
 			break;
 		case 13:
 			acc.explainValue = 20;
 			acc.bigCoinScorePlus = acc.explainValue;
-			acc.checkChar[0] = "CHAR7";
 			break;
 		case 14:
 			acc.isChangeLegendCoin = true;	//50점, 70점이 전설코인으로 변함!!
-			acc.checkChar[0] = "CHAR7";
 			break;
 		case 15:
 			acc.explainValue = 50;
 			acc.goldenMosterScorePlus = acc.explainValue;
-			acc.checkChar[0] = "CHAR8";
 			break;
 		case 16:
 			acc.explainValue = 20;
 			acc.goldenMosterPercentPlus = acc.explainValue;
-			acc.checkChar[0] = "CHAR8";
 			break;
 		case 17:
 			acc.explainValue = 10;
 			acc.distancePanelHitBigTime = (int)acc.explainValue;
-			acc.checkChar[0] = "CHAR9";
 			break;
 		case 18:
 			acc.explainValue = 50;
 			// Example: 50 * 100 stores 5000.
 			acc.distancePanelDegreeMinus = (int)acc.explainValue * 100 ;
-			acc.checkChar[0] = "CHAR9";
 			break;
 		}
 		
@@ -441,45 +458,34 @@
 	/// <summary>
 	/// Walks the ACC_NAMES keys, parses the number after the underscore as a code and returns the
 	/// first matching code, or the second one when _isFirstAcc is false; returns 0 if nothing
-	/// matches. One scratch instance with grade C is reused, so its effects are reset on every
-	/// pass. A key without a number after '_' makes int.Parse throw.
+	/// matches. The character of each code comes from accCheckChar, so a code without an entry
+	/// there is never returned. A key without a number after '_' makes int.Parse throw.
 	/// </summary>
 	public int getAccessoryCharacter(string characterCode ,bool _isFirstAcc = true )
 	{
-		int i = 0;
 		Dictionary<string, string>.KeyCollection dkeys = TextDatas.GetInstance().ACC_NAMES.Keys;
 		string[] strs;
-		AccessoryData tmpData = new AccessoryData();
+		int code;
+		string charCode;
 		bool isOneSkip = false;
 		foreach(string s in dkeys)
 		{
 			strs = s.Split('_');
-			tmpData.code = int.Parse(strs[1]);
-			setAccessoryAbillity(tmpData);
-			for(i = 0 ; i <tmpData.checkChar.Length;i++)
-			{
-				
-				if(tmpData.checkChar[i] == characterCode )
-				{
-					if(_isFirstAcc)
-						return tmpData.code ;
-					else
-					{
-						if(!isOneSkip)
-						{
-							isOneSkip = true;
-							// The first match is passed over, so the next matching code is the one
-							// returned.
-							continue;
-						}
-						else
-							return tmpData.code ;
-					}
-
-					
-				}
-				
-			}
+			code = int.Parse(strs[1]);
+
+			// A code that belongs to nobody is passed over like one of another character.
+			if(!accCheckChar.TryGetValue(code, out charCode) || charCode != characterCode)
+			{
+				continue;
+			}
+
+			if(_isFirstAcc || isOneSkip)
+			{
+				return code;
+			}
+
+			// The first match is passed over, so the next matching code is the one returned.
+			isOneSkip = true;
 		}
 		return 0;
 	}
